A text binder that takes its format from a text key looks that key up only once, when the component starts. The resolved string then replaces the key, so later model events reuse a frozen format. If the text behind the key changes at run time, or the key's own placeholders depend on model values that change later, the label shows stale wording until the scene reloads.

Designers need an opt-in setting that keeps the key and looks it up again on every refresh. They also need to name extra events that should trigger that refresh. Existing scenes must behave exactly as they do now.

Today `ATextDataBindPro.Start` checks `_isFormatField` and overwrites `Format` with the looked-up text. When `_applyModelForFromatField` is set, the lookup is `Smart.Format(Text.Text.Get(Format), Model)`, and otherwise it is the plain `Text.Text.Get(Format)`. It then subscribes `Changed` to every name from `GetFields()` and renders once. `Changed` only runs `Text.Text.Get(Format, Model)` on whatever `Format` now holds. The comment in `Start` already says it plainly: the replacement happens once, and later events never resolve the key again. Once `Start` has run, the original key is gone from the component.

That causes two separate problems. The first is that the text behind the key can change after `Start`. This probably happens when the text table is swapped, for example on a language change. The label keeps the string captured at startup. The second is that with `_applyModelForFromatField` the model is baked into the format at startup. Suppose the key's text holds a placeholder such as `{Score}`. `Smart.Format` fills it with the score at that moment, and later `OnScoreChanged` events re-render a string that no longer contains a placeholder for `Score`. The value stays frozen even though the binder is subscribed to its change event.

Take `Format = "app.common.construction"` with `_isFormatField = true`, which is how one scene sets up a message label. `_applyModelForFromatField` keeps its default of true. After `Start`, `Format` holds the resolved text, and every later `Changed` renders that fixed string. With the new setting on, `Format` stays `"app.common.construction"`. Each `Changed` resolves the key again through the same lookup and then runs `Text.Text.Get` on the result with the model. So whatever the key maps to at that moment, with current model values, is what gets shown.

I keep the behaviour opt-in with a serialized `_resolveFormatOnChange` flag. It only matters when `_isFormatField` is also set. The scene setup code adds `TextDataBindPro` with `"_isFormatField", true` and never touches a new field. That code must keep getting exactly today's one-time resolution, and with the flag defaulting to false it does. I considered always keeping the key in a private field and resolving on every render. That would change the public `Format` value that existing components expose after `Start`, and it would add a lookup per event for labels that never need it, so I reject it.

Resolving on change alone does not cover the case where the key's text changes but no model field does. Nothing would fire `Changed`. So I add a serialized `_formatEvents` array of extra event names. These are subscribed to `Changed` only while re-resolution is active. A designer can list whatever event the text system or model raises for that case, probably something like a display or language event. I leave the actual name to the scene, because this class should not hardcode it.

The subscription list now depends on the flags. `Start` and `OnDestroy` both go through one `GetEvents` helper, so they add and remove the same set. This keeps the promise the existing comment makes about `GetFields` returning the same names both times, and I rewrite that comment to point at the helper. I run the concatenation through `Distinct()`. If `_formatEvents` repeats a name that `GetFields` already produces, such as `"ModelChanged"` for `TextDataBindProAnyFields`, `Changed` is then attached only once instead of rendering twice per event. The flags are serialized and not meant to change at run time, so both calls see the same answer.

The lookup logic is duplicated between `Start` and `Changed`, so I pull it into a `ResolveFormat(string key)` method. It keeps the exact ternary on `_applyModelForFromatField`, which means the non-opt-in path in `Start` computes the same string it does today. `Changed` picks `ResolveFormat(Format)` when both flags are set and plain `Format` otherwise. In every other configuration its output is identical to the current single line.

One consequence needs documenting. With the new flag on, `Format` still holds the key at run time, not the resolved text. Anyone who reads `Format` after `Start` gets different results depending on the flag. I state this in the doc comment on the flag and update the `_isFormatField` summary and the file header, which both describe the once-only replacement as the only behaviour. Error handling stays as it is. `Start` keeps its try/catch around the first render, and event-driven renders propagate exceptions the same way `Changed` already does.

A test should pin down several things. With `_isFormatField` on and the new flag off, `Format` after `Start` equals the resolved string, and the subscribed events are exactly `On{field}Changed` for each field name. With both on, `Format` still equals the key after `Start`. Changing what the key resolves to and then raising one of the `_formatEvents` should update the TMP text. A model value that feeds the key's placeholders should also show its new value after its change event. Finally, `OnDestroy` should remove every listener `Start` added, including the extra ones, and leave nothing attached even when names repeat.

@@ -1,7 +1,8 @@
 /*
  * Renders model data into a TMP text through a format string. The abstract binder can resolve
- * Format once in Start. It then subscribes Changed to the event names a subclass supplies and
- * re-renders on each of them. The display variant listens only to OnDisplayChanged and keeps its
+ * Format once in Start, or, when asked, again before every render. It then subscribes Changed to
+ * the event names a subclass supplies (plus optional extra events) and re-renders on each of
+ * them. The display variant listens only to OnDisplayChanged and keeps its
  * old text when rendering returns nothing.
  */
 using System;
@@ -29,14 +30,29 @@
     public abstract class ATextDataBindPro : AHaveFormatField
     {
         /// <summary>
-        /// When set, Start replaces Format with Text.Text.Get of it. If _applyModelForFromatField
-        /// is also set, that result is first passed through Smart.Format with the model.
+        /// When set, Format is a text key. Unless _resolveFormatOnChange is set, Start replaces
+        /// Format with Text.Text.Get of it. If _applyModelForFromatField is also set, that result
+        /// is first passed through Smart.Format with the model.
         /// </summary>
         [Tooltip("Взять формат перед выводом")]
         [SerializeField]
         private bool _isFormatField;
         [SerializeField]
         private bool _applyModelForFromatField = true;
+        /// <summary>
+        /// Only used with _isFormatField. Format keeps the key, and the key is resolved again
+        /// before every render instead of once in Start.
+        /// </summary>
+        [Tooltip("Брать формат заново при каждом обновлении")]
+        [SerializeField]
+        private bool _resolveFormatOnChange;
+        /// <summary>
+        /// Extra event names that re-render the text while the format is resolved on every
+        /// render, so it can follow changes that are not tied to model fields.
+        /// </summary>
+        [Tooltip("Доп. события, по которым формат берётся заново")]
+        [SerializeField]
+        private string[] _formatEvents = Array.Empty<string>();
 
         private TMP_Text _text;
 
@@ -51,18 +67,16 @@
         {
             try
             {
-                // This replacement happens only once. Later model events re-render with the
-                // resolved format but never resolve it again.
-                if (_isFormatField)
+                // Without _resolveFormatOnChange this replacement happens only once. Later model
+                // events re-render with the resolved format but never resolve it again.
+                if (_isFormatField && !_resolveFormatOnChange)
                 {
-                    Format = _applyModelForFromatField
-                        ? Smart.Format(Text.Text.Get(Format), Model)
-                        : Text.Text.Get(Format);
+                    Format = ResolveFormat(Format);
                 }
 
-                // OnDestroy calls GetFields again, so it must return the same names both times for
+                // OnDestroy calls GetEvents again, so it must return the same names both times for
                 // every listener to be removed.
-                foreach (string field in GetFields())
+                foreach (string field in GetEvents())
                 {
                     Model.EventManager.AddAction(field, Changed);
                 }
@@ -77,7 +91,7 @@
 
         protected void OnDestroy()
         {
-            foreach (string field in GetFields())
+            foreach (string field in GetEvents())
             {
                 Model.EventManager.RemoveAction(field, Changed);
             }
@@ -85,7 +99,25 @@
 
         private void Changed()
         {
-            _text.text = Text.Text.Get(Format, Model);
+            string format = _isFormatField && _resolveFormatOnChange
+                ? ResolveFormat(Format)
+                : Format;
+            _text.text = Text.Text.Get(format, Model);
+        }
+
+        private string ResolveFormat(string key)
+        {
+            return _applyModelForFromatField
+                ? Smart.Format(Text.Text.Get(key), Model)
+                : Text.Text.Get(key);
+        }
+
+        private string[] GetEvents()
+        {
+            // Extra events only matter when the format is resolved on every render.
+            return _isFormatField && _resolveFormatOnChange
+                ? GetFields().Concat(_formatEvents).Distinct().ToArray()
+                : GetFields();
         }
     }
 
